The PNG check used by the screenshot test only looks at the first two chunks of the saved file. It checks the signature, the IHDR size and colour type, and that the single IDAT inflates to the right number of bytes. It never checks a chunk CRC or the bit depth, and never checks that the file ends in IEND. So a snapshot with a damaged header CRC, a missing IEND or stray bytes after the image data still passes, even though image viewers would reject it. The check should fail on such files and keep every check it makes today.

AssertPng reads the whole file and checks several things: the eight-byte signature, "IHDR" at byte 12, the width and height as big-endian values at 16 and 20, colour type 2 at byte 25, and "IDAT" at byte 37. It then takes the length at 33, inflates that many bytes from 41 with ZLibStream, and compares the result with (w * 3 + 1) * h. Nothing after that first IDAT chunk is read. No CRC is compared. Byte 24, the bit depth, is ignored. The IHDR length at bytes 8 to 11 is assumed to be 13 but never checked.

This leaves real holes in a test that claims to prove the game writes a usable PNG. Take a 64 x 32 file whose IHDR CRC at bytes 29 to 32 is wrong. Today it passes, because those four bytes are never looked at. The same goes for a file that stops right after the IDAT chunk with no IEND, or one with a few junk bytes after IEND. All three pass the helper and would fail in any decoder that checks the PNG structure. The snapshot code builds the file itself, probably by encoding a texture, so the test is the only place that catches such slips.

The fix is to walk every chunk from byte 8 to the end of the file. Each chunk has a 4-byte length, a 4-byte type, its data and a 4-byte CRC. For each one I confirm the header fits in the file and the length fits in what is left. Then I compute the CRC-32 over the type and data and compare it with the stored value. When the walk ends, the last type must be IEND with a length of zero. The walk only exits when the position reaches the end of the file exactly. Any leftover bytes shorter than a chunk header fail the header assertion, and any longer run has to be a valid chunk before IEND. So the file cannot carry trailing bytes.

The CRC-32 needs its own small function. The base library has no PNG or CRC-32 helper I can rely on here, and System.IO.Hashing is a separate package the test project may not reference. The bitwise form with the reflected polynomial 0xEDB88320, starting from all ones and inverting at the end, is short. A table would be faster, but the files are tiny and run once per assertion. The same four-byte big-endian read now appears for the width, height, IDAT length, every chunk length and every CRC. I pull it into one helper instead of repeating the shift-and-or expression more often.

I keep every existing check exactly as it is. IDAT must still sit at byte 37, right after IHDR. Its length is still read from 33, and its zlib data is still inflated from 41. The comment that expects all image data in a single IDAT chunk becomes an assertion: exactly one chunk of that type in the walk. I considered letting the helper join several IDAT chunks, as some encoders split them. But that would accept files the current test rejects, which loosens the check. A later change can do that on purpose if the encoder ever splits its output.

Two smaller checks tighten the header. The IHDR length must be 13, because the offsets 16, 20, 24, 25, 33, 37 and 41 all follow from that. If it were anything else, the helper would be reading the wrong bytes. Byte 24 must be 8. A 16-bit RGB file would already fail the raw length check, since its rows are w * 6 + 1 bytes long. But stating the bit depth next to the colour type makes the failure message point at the real cause.

After inflating, I also check each row's leading filter byte. PNG defines only filter types 0 to 4, so any other value means the scanlines are corrupt even when the total length comes out right. For 64 x 32 the rows are 193 bytes apart, so the filter bytes sit at offsets 0, 193, and so on up to 5983. The 800 x 32 case uses a stride of 2401. I take the inflated bytes once as an array and index into it for each row.

Edge cases in the walk: a length whose top bit is set reads as a negative int. The range check from zero up to b.Length - at - 12 rejects it before it is used as an offset, so the helper cannot index out of range and fail with a confusing exception. A file of just the signature fails before the walk, when "IHDR" is read at byte 12, so the type list is never empty. To avoid indexing that list, I track the type and length of the last chunk in plain variables and assert on those. The CRC is compared as uint, since the stored value can exceed int's range. The signed read is cast back, which is safe in the default unchecked context.

For the two calls the snapshot test makes today, a well-formed encoder output gives the same result as before. The signature, IHDR fields, IDAT position and inflated length all still match, and the new checks pass as well. A file with a bad IHDR CRC now fails on the first chunk's CRC comparison instead of passing. A file without IEND now fails on the final type check instead of passing. Nothing outside the helper changes: the callers keep passing a path, width and height.

What this pins down is that the snapshot is a complete, checksummed PNG and not just a plausible header with compressible data behind it. The comments around the offsets stay accurate. I add short ones explaining the chunk walk, the bit depth and the filter bytes, in the same style as the rest of the helper.

@@ -336,28 +336,75 @@
 		NoExceptions();
 	}
 
+	/// <summary>
+	/// Reads the big-endian 32-bit value PNG uses for sizes, chunk lengths and CRCs.
+	/// </summary>
+	static int BigEndian(byte[] b, int at)
+	{
+		return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
+	}
+
+	/// <summary>
+	/// The CRC-32 that ends every PNG chunk, taken over the chunk's type and data.
+	/// </summary>
+	static uint PngCrc(byte[] b, int at, int count)
+	{
+		uint c = 0xFFFFFFFFu;
+		for (int i = at; i < at + count; i++) {
+			c ^= b[i];
+			for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+		}
+		return c ^ 0xFFFFFFFFu;
+	}
+
 	static void AssertPng(string file, int w, int h)
 	{
 		byte[] b = File.ReadAllBytes(file);
 		// The file must begin with the PNG signature.
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, b.Take(8));
 		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(b, 12, 4));
+		// The IHDR data is always 13 bytes; every offset below follows from that.
+		Assert.Equal(13, BigEndian(b, 8));
 		// The width is the big-endian 32-bit value at bytes 16 to 19, inside the IHDR chunk that
 		// follows the 8-byte signature.
-		Assert.Equal(w, (b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19]);
-		Assert.Equal(h, (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23]);
+		Assert.Equal(w, BigEndian(b, 16));
+		Assert.Equal(h, BigEndian(b, 20));
+		Assert.Equal(8, b[24]);                     // 8 bits a sample
 		Assert.Equal(2, b[25]);                     // RGB, as the snapshot's RGB24 texture
 		// IHDR takes 25 bytes in total (length, type, 13 data bytes, CRC) starting at 8, so the
 		// next chunk's length is at 33 and its type at 37.
 		Assert.Equal("IDAT", System.Text.Encoding.ASCII.GetString(b, 37, 4));
-		int n = (b[33] << 24) | (b[34] << 16) | (b[35] << 8) | b[36];
+		int n = BigEndian(b, 33);
+		// Every chunk from IHDR on is a 4-byte length, a 4-byte type, the data and a CRC-32 over
+		// type and data. Each CRC must match, and the file must end in an empty IEND chunk with
+		// nothing after it, so a damaged or cut-off file fails here.
+		var types = new List<string>();
+		string lastType = null;
+		int lastLength = -1;
+		int at = 8;
+		while (at < b.Length) {
+			Assert.True(at + 12 <= b.Length, "PNG chunk header runs past the end of the file");
+			int len = BigEndian(b, at);
+			Assert.InRange(len, 0, b.Length - at - 12);
+			lastType = System.Text.Encoding.ASCII.GetString(b, at + 4, 4);
+			lastLength = len;
+			types.Add(lastType);
+			Assert.Equal((uint)BigEndian(b, at + 8 + len), PngCrc(b, at + 4, len + 4));
+			at += len + 12;
+		}
+		Assert.Equal("IEND", lastType);
+		Assert.Equal(0, lastLength);
 		var raw = new MemoryStream();
 		// The check expects all image data in this single IDAT chunk, whose zlib data starts at
 		// byte 41.
+		Assert.Equal(1, types.Count(t => t == "IDAT"));
 		using (var z = new System.IO.Compression.ZLibStream(new MemoryStream(b, 41, n), System.IO.Compression.CompressionMode.Decompress)) z.CopyTo(raw);
 		// Each row holds one filter byte plus 3 bytes per pixel: 64 x 32 gives (64 x 3 + 1) x 32 =
 		// 6176 bytes.
 		Assert.Equal((w * 3 + 1) * h, raw.Length);
+		// Each row's filter byte must be one of the five PNG filter types, 0 to 4.
+		byte[] rows = raw.ToArray();
+		for (int y = 0; y < h; y++) Assert.InRange(rows[y * (w * 3 + 1)], (byte)0, (byte)4);
 	}
 
 	[Fact]
